If a card's entry is missing from the enemy table, the card icons, the border sprites or the type colours, Setup fails with a bare index error that doesn't say which card or which table is at fault. By then the popup is already visible but its exit button isn't wired, so the player is stuck. Negative card counts also quietly push the progress bar to a nonsense position. Setup should close the popup and report the card and table, and bad counts should be rejected with a clear message.

Setup calls ShowPopupAka before anything else. It then reads four tables in a row: Enemydata by idCard, TypeBoderCard and ColorData.Data by the integer value of the card type, and IconEnemy by idCard - 1. The buy and exit handlers are attached only at the end. If any lookup misses, the exception leaves Setup halfway. The popup stays on screen with no exit handler, and the error is an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on whether the table is an array or a list. Neither says which table failed or for which card.

Take idCard 0. Enemydata[0] may exist, but IconEnemy[-1] cannot. Today that gives a bare index error and a dead popup. I plan to put the table reads in a try block and keep a short label of the current lookup, such as "CardData.IconEnemy[-1]". The catch only handles the index and key exceptions: IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException. It calls HidePopup and rethrows as an ArgumentException on idCard with a message like "no entry at CardData.IconEnemy[-1] for card 0; the popup was hidden." The original exception is kept as the inner exception.

I prefer the label over an upfront bounds check because I don't know for sure whether each table is an array, a list or a dictionary. Checking Length or Count would guess at the type. Catching the three lookup exceptions works for any of them. Because enemyData now lives inside the try, the name and mana texts move up into it, just after the type term. Those are plain text writes, so the order doesn't matter on screen. The level and progress calls stay outside the try, so errors from the saved records are not relabelled. One gap: if SetTerm or the name assignment itself throws one of those exception types, the label still reads the Enemydata entry. The inner exception still shows the real source. Other exception types pass through as before, and the popup stays visible for them as it does now.

The second weakness is in UpdateInfomationCard. The full-bar branch only guards against a target of 0 when the count is 0 or more. With currentCard -1 and targetCard 0, -1 >= 0 is false, so the code divides -1f by 0f and sets localPosition.x to negative infinity. With -1 and 10, the text reads "-1/10" and the bar slides past its empty position. Negative counts can only come from bad data, so the method should throw an ArgumentOutOfRangeException that names the offending parameter and gives both values. Zero and positive inputs behave as before: 3 of 10 still gives x = -1.5w + 0.3w, and 0 of 0 still takes the full branch. The doc comment needs to mention that negatives are rejected. UpdatePrice passes its counts straight through, so it inherits the check. The other caller passes database counts, which are probably never negative.

A test should show that Setup with idCard 0 hides the popup and throws an ArgumentException whose message names IconEnemy[-1] and card 0, with the original index exception as inner. It should also show that UpdateInfomationCard(-1, 0) throws on currentCard instead of writing an infinite position, while (3, 10) and (0, 0) produce the same bars as before.

@@ -91,15 +91,34 @@
         {
             ShowPopupAka();
             costIcon.sprite = icon;
-            // Enemydata is indexed directly by idCard, but the icon table below uses idCard - 1.
-            // For card 5 that means Enemydata[5] and IconEnemy[4].
-            var enemyData = Singleton<Gamemanager>.Instance.Enemydata[idCard];
-            TypeCard?.SetTerm(enemyData.CharacterCard.ToString());
-            // The integer value of the card type indexes both the border sprite table and the
-            // colour table, so the order of both tables must follow that type's values.
-            BoderCard.sprite = Singleton<CharacterAssets>.Instance.CardData.TypeBoderCard[(int)enemyData.CharacterCard];
-            TypeCard.TxtText.color = Singleton<GuiMenuController>.Instance.ColorData.Data[(int)enemyData.CharacterCard];
-            IconCard.sprite = Singleton<CharacterAssets>.Instance.CardData.IconEnemy[idCard - 1];
+            // Each lookup below records the table and index it reads. If one is missing, the popup
+            // (already shown, but with no buttons wired yet) is hidden and the error names the card
+            // and the table instead of a bare index error.
+            var lookup = $"Gamemanager.Enemydata[{idCard}]";
+            try
+            {
+                // Enemydata is indexed directly by idCard, but the icon table below uses idCard - 1.
+                // For card 5 that means Enemydata[5] and IconEnemy[4].
+                var enemyData = Singleton<Gamemanager>.Instance.Enemydata[idCard];
+                TypeCard?.SetTerm(enemyData.CharacterCard.ToString());
+                NameCard.text = enemyData.Name;
+                NumberEnergy.text = $"{enemyData.Mana}";
+                // The integer value of the card type indexes both the border sprite table and the
+                // colour table, so the order of both tables must follow that type's values.
+                var typeIndex = (int)enemyData.CharacterCard;
+                lookup = $"CardData.TypeBoderCard[{typeIndex}]";
+                BoderCard.sprite = Singleton<CharacterAssets>.Instance.CardData.TypeBoderCard[typeIndex];
+                lookup = $"ColorData.Data[{typeIndex}]";
+                TypeCard.TxtText.color = Singleton<GuiMenuController>.Instance.ColorData.Data[typeIndex];
+                lookup = $"CardData.IconEnemy[{idCard - 1}]";
+                IconCard.sprite = Singleton<CharacterAssets>.Instance.CardData.IconEnemy[idCard - 1];
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException
+                || e is System.Collections.Generic.KeyNotFoundException)
+            {
+                HidePopup();
+                throw new ArgumentException($"PopupCardData.Setup: no entry at {lookup} for card {idCard}; the popup was hidden.", nameof(idCard), e);
+            }
             // A card the player does not own yet shows level 1 and 0 cards toward the upgrade
             // target, instead of reading a saved level and count.
             if (UserDatabaseController.IsHaveCard(idCard))
@@ -113,8 +132,6 @@
                 UpdateInfomationCard(0, UserDatabaseController.GetCardNumberUpgrade(idCard));
             }
             
-            NameCard.text = enemyData.Name;
-            NumberEnergy.text = $"{enemyData.Mana}";
             descriptionBuyLittleCard?.SetTerm(descriptionCardLittle);
             CostToBuyLittleCard.text = priceCardLittle;
             var numberCardUpgrade = UserDatabaseController.GetCardNumberUpgrade(idCard);
@@ -150,10 +167,16 @@
         /// <summary>
         /// Writes the owned count over the target, e.g. "3/10", and chooses which bar and arrow to
         /// show. A target of 0 with a count of 0 or more takes the full branch, so the division
-        /// below is never reached in that case.
+        /// below is never reached in that case. Negative counts are rejected, since they would
+        /// slide the bar past its empty position or divide by a zero target.
         /// </summary>
         public void UpdateInfomationCard(int currentCard, int targetCard)
         {
+            if (currentCard < 0 || targetCard < 0)
+            {
+                throw new ArgumentOutOfRangeException(currentCard < 0 ? nameof(currentCard) : nameof(targetCard),
+                    $"PopupCardData.UpdateInfomationCard: card counts must not be negative, got {currentCard}/{targetCard}.");
+            }
             CurrentExp.text = $"{currentCard}/{targetCard}";
             // nếu số lượng thẻ đã vết lớn hoặc bằng số lượng thẻ cầ nâng cấp
             if (currentCard >= targetCard)
